CreateReferenceMass adds its six variance contributions without checking them. A variance can never be below zero, yet one negative contribution quietly cancels part of the others, and the combined uncertainty comes out too small with no sign that anything is wrong. Only when the whole sum drops below zero does it fail, and then with a bare OverflowException that does not say which input was bad. An impossible contribution should be refused up front, with an ArgumentOutOfRangeException that identifies the argument and its value. Results for valid contributions, including zeros, must stay exactly as they are.

CreateReferenceMass takes six doubles, treats each one as a variance, adds them and takes the square root. Nothing looks at the individual values, and its own summary admits they are added unchecked. The only failure it describes is the case where the total is negative: Math.Sqrt gives NaN and the cast to decimal throws OverflowException. That is a side effect of the cast, not a decision about what a valid input is.

The worse case is the one that does not fail. Take 0.0004 for the reference test weights, -0.0003 for the drift contribution and zero for the rest. The sum is 0.0001 and the result is about 0.01, a perfectly ordinary-looking number. The test weights alone should already give √0.0004 = 0.02, and adding an independent contribution can never make that smaller. So a sign mistake in one input halves the combined uncertainty. I also know that UncertaintyCalculatedExpanded multiplies the combined Value by an expansion factor, so an understated figure of this type is scaled up and passed on, not caught later.

With 0.0001 for the test weights and -0.0004 for the drift, today's code reaches NaN and then the OverflowException, which says nothing about the drift contribution. After the change both examples stop at the same point, with an ArgumentOutOfRangeException that carries the name contributionFromDriftOfWeights and the offending value. The example in the summary, 0.0003 plus 0.0001 with the rest zero, still gives 0.02, because the sum, its order and the square root are untouched.

Checking the total instead of the terms would be shorter, but it would only reword the failure that already happens and would miss the first example completely. Clamping negatives to zero, or taking absolute values, would return a number, but it would hide a fault in whatever computed the contribution. For a figure that expresses how far a measurement can be trusted, refusing is the honest answer. So each argument has to be tested separately, before anything is added.

I put the test in a small private method, EnsureVariance, which takes the value and the parameter name. Six inline conditions with six messages would bury the formula. The method rejects negative values, NaN and the infinities. Without the check, NaN and positive infinity run through the sum into the decimal cast and overflow there, so for them only the exception type and its clarity change. Zero has to pass, since a contribution that does not apply is naturally zero, and negative zero passes too because it does not compare as less than zero.

I keep this to the reference-mass factory on purpose. It receives its variances as bare doubles, where a wrong sign is easiest to pass in and a parameter name is available to report. The file header says the mean-error and in-use factories also add variances, but those probably come from value objects that derive them by squaring, so a rule for them belongs where the value is produced. That still has to be checked, but it does not hold this up.

One consequence needs care. A caller that passes a tiny negative number, say a rounding remainder from a subtraction, gets a result today and will get an exception afterwards. The contributions are probably squares or quotients of squares, which cannot go below zero, but the code that computes them is worth a look. Extremely large finite values can still overflow the decimal cast; they are not invalid variances, so I leave that alone. The summary has to change, since it says the arguments are unchecked, and the header should mention the check.

A test should pin down the silent case first: 0.0004 with -0.0003 must throw and report the drift parameter, because that input returns a value at present. Beside it belong a negative value in each of the other five positions, to catch a forgotten check, one NaN and one infinity, the 0.02 example, and six zeros giving zero.

@@ -2,7 +2,9 @@
  * Merges independent uncertainty contributions into one combined standard uncertainty by taking
  * the square root of their sum. The reference-mass, mean-error and two in-use factories add terms
  * that already are variances. The at-calibration factory squares each term with Square before
- * adding. Each factory computes in double, casts to decimal and wraps the result in a Numeric.
+ * adding. The reference-mass factory takes its variances as bare doubles, so it rejects any that
+ * cannot be a variance before adding them.
+ * Each factory computes in double, casts to decimal and wraps the result in a Numeric.
  * Only the at-calibration result keeps UncertaintyAtCalibration.CalculationPrecision; the others
  * go through Numeric.Create.
  */
@@ -32,10 +34,14 @@
         }
 
         /// <summary>
-        /// All six arguments are taken as variances and added unchecked. If the sum is negative,
-        /// Math.Sqrt returns NaN and the decimal cast throws OverflowException. For example, 0.0003
-        /// + 0.0001 with the rest zero gives √0.0004 = 0.02.
-        /// </summary>
+        /// All six arguments are taken as variances, and each one is checked before adding. A
+        /// negative term would otherwise cancel part of the others and understate the result
+        /// without any error. For example, 0.0003 + 0.0001 with the rest zero gives
+        /// √0.0004 = 0.02.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, NaN or infinite.
+        /// </exception>
         internal static UncertaintyCombined CreateReferenceMass(
             double uncertaintyReferenceTestWeights,
             double contributionFromDriftOfWeights,
@@ -44,6 +50,13 @@
             double contributionControlInstrumentAtLoad,
             double uncertaintyDueToAirDensityVariation)
         {
+            EnsureVariance(uncertaintyReferenceTestWeights, nameof(uncertaintyReferenceTestWeights));
+            EnsureVariance(contributionFromDriftOfWeights, nameof(contributionFromDriftOfWeights));
+            EnsureVariance(contributionStandardDeviation, nameof(contributionStandardDeviation));
+            EnsureVariance(contributionControlInstrumentAtZero, nameof(contributionControlInstrumentAtZero));
+            EnsureVariance(contributionControlInstrumentAtLoad, nameof(contributionControlInstrumentAtLoad));
+            EnsureVariance(uncertaintyDueToAirDensityVariation, nameof(uncertaintyDueToAirDensityVariation));
+
             var combined = Math.Sqrt(
                 uncertaintyReferenceTestWeights +
                 contributionFromDriftOfWeights +
@@ -217,6 +230,19 @@
             return Math.Pow((double) value, 2);
         }
 
+        /// <summary>
+        /// Throws when the value cannot be a variance. Zero is valid and stands for a contribution
+        /// that does not apply.
+        /// </summary>
+        private static void EnsureVariance(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A variance must be a finite number that is not negative.");
+        }
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Value;
